ListLevelCounter remembers explicitly set level properties in five unrelated booleans, each with its own private setter. No single query says whether anything on the level was overridden. A caller that needs this has to ask about the template, number format, start value, number style and format code separately, and must be revised whenever another property is tracked. Keep the record of overrides in one place, and let callers ask in one call whether any property was set explicitly. The existing per-property queries must keep giving the same answers, including after a rejected start value.

ListLevelCounter keeps track of which level properties were set explicitly. It does this with five fields: templateFlag, numberFormatFlag, startAtFlag, styleFlag and formatCodeFlag. Each field has an internal getter and a private setter. Each public-facing setter, such as SetTemplate or SetFormatCode, ends by calling the matching private setter with true.

Those five booleans answer one question about one list level, but nothing in the class treats them as one thing. To learn whether anything was overridden, a caller has to combine GetTemplateFlag, GetNumberFormatFlag, GetStartAtFlag, GetStyleFlag and GetFormatCodeFlag. If a sixth property is tracked later, every such combination compiles as before and silently misses the new property. That is the real weakness, and the repeated code is its visible symptom.

The private setters also promise more than the class does. SetStyleFlag takes a bool, so it reads as if a style override could be withdrawn. In fact every call passes true, and the comment at the top of the file says that no method clears a flag. The state only grows, and I want the code to say so directly.

I therefore store the overrides as a set, in a private nested enum named LevelOverrides that carries the Flags attribute. Its members are None, Template, NumberFormat, StartAt, NumberStyle and FormatCode, with the values 0, 1, 2, 4, 8 and 16. One field, overrides, holds the combination. A new counter starts with the default value of that field, which is None, just as the five booleans start as false.

Two private helpers work on the field. MarkOverridden adds a property with a bitwise or, so there is no parameter that could take a property out again. IsOverridden masks the field with the property and compares the result with None. The third method, HasOverrides, is internal and compares the whole field with None, which gives callers the single query that is missing today.

The smallest alternative is to keep the booleans and add a method that joins them with four logical ors. It would give correct answers now, but it would move the maintenance trap inside the class: somebody who adds a sixth flag still has to remember to extend that expression. With the set, a new property needs an enum member and a MarkOverridden call, and HasOverrides covers it without being touched.

I also consider a HashSet of property identifiers. It would express the same idea, but it allocates an object per counter for at most five values. ListNumberingState keeps an array of nine counters, so the cost would be small, yet it buys nothing over an enum that fits in one integer. An enum is also easier to inspect in a debugger, because the Flags attribute makes a combined value print as member names.

The five existing getters keep their names, their return type and their meaning. SequentialPositionRule relies on GetStartAtFlag both to decide whether a position matches and to decide whether to call SetStart, so that answer in particular must not shift. I keep the enum private, because callers already have named getters and do not need to learn a second vocabulary for the same facts.

A concrete sequence shows the equivalence. Suppose a new counter receives SetTemplate and then SetNumberStyle. Under the present lines, templateFlag and styleFlag become true and the other three booleans remain false. Under the new lines, overrides goes from 0 to 1 and then to 9. GetTemplateFlag masks 9 with 1 and gets 1, so it returns true. GetStyleFlag masks 9 with 8 and returns true. GetFormatCodeFlag masks 9 with 16, gets 0 and returns false. HasOverrides returns true, because 9 is not None.

SetStart needs the most care, because it is the one setter that may decline the value. With a count of 3 and a requested value of 10, start is 10 - 3 + 1 = 8. If IsValidStartAt accepts 8, StartAt becomes 8 and the override is recorded: today through startAtFlag, afterwards through the value 4 in overrides. If IsValidStartAt refuses the computed start, neither step happens. MarkOverridden therefore has to stay inside the same if block, after the assignment to StartAt.

The order inside the other setters matters too. SetNumberFormat, SetNumberStyle and SetFormatCode first write to the list level and then raise their flag. If such a write were to throw, the flag would stay as it was. I keep the marking as the last statement in each setter, so a failed write is still not reported as an explicit override.

Setting the same property twice is harmless in both forms: a boolean stays true, and or-ing in a bit that is already present leaves the set unchanged. Setting a property to the value it already has still counts as an override, as it does today, because the setters never compare the old value with the new one. I leave that alone, since the class records what was set explicitly and not what differs.

Two comments have to follow the code. The one at the top of the file speaks of a matching flag per setter, so it should describe a single set from which no method removes anything, and mention that callers can ask whether any value was set. The comment in SetStart says that the flag does not change for an invalid start, and it should now refer to the recorded overrides. On HasOverrides itself I state that counting and resetting do not affect the result, because the word counter could suggest otherwise.

Tests should first pin a fresh counter: HasOverrides and all five getters return false. Then each setter, called alone on its own counter, should turn on exactly its own getter and HasOverrides, which would catch two enum members sharing a bit or a setter marking the wrong property. A start value that IsValidStartAt rejects should leave both GetStartAtFlag and HasOverrides false on an otherwise untouched counter. A last case should call Increment and Reset after an override and check that the override is still reported.

@@ -1,20 +1,35 @@
 /*
  * Tracks how many items a list level has counted and records which level properties were
  * overridden. Each setter writes through to the wrapped ListLevel, or stores the template, and
- * raises a matching flag that no method clears, so callers can later tell which values were set
- * explicitly. The start value is exposed relative to the count, so reading and writing it depend
- * on how many times Increment ran since the last Reset.
+ * adds the property to a single set of overrides. No method removes a property from that set, so
+ * callers can later tell which values were set explicitly, or whether any value was. The start
+ * value is exposed relative to the count, so reading and writing it depend on how many times
+ * Increment ran since the last Reset.
  */
 using ZenbeMex.Lists;
 
 internal sealed class ListLevelCounter
 {
+  /// <summary>
+  /// The level properties that can be set explicitly through a counter. Each one has its own bit,
+  /// so that any combination fits in one value.
+  /// </summary>
+  [System.Flags]
+  private enum LevelOverrides
+  {
+    None = 0,
+    Template = 1,
+    NumberFormat = 2,
+    StartAt = 4,
+    NumberStyle = 8,
+    FormatCode = 16
+  }
+
   private ZenbeMex.Lists.ListLevel listLevel;
-  private bool templateFlag;
-  private bool numberFormatFlag;
-  private bool startAtFlag;
-  private bool styleFlag;
-  private bool formatCodeFlag;
+  /// <summary>
+  /// Properties set explicitly since construction. The set only grows.
+  /// </summary>
+  private LevelOverrides overrides;
   private LevelTemplate template;
   /// <summary>
   /// Number of items counted since construction or the last Reset; zero means nothing has been
@@ -52,6 +67,29 @@
     return count > 0;
   }
 
+  /// <summary>
+  /// Tells whether at least one level property was set explicitly through this counter. Increment
+  /// and Reset do not affect the result.
+  /// </summary>
+  internal bool HasOverrides()
+  {
+    return this.overrides != LevelOverrides.None;
+  }
+
+  private bool IsOverridden(LevelOverrides property)
+  {
+    return (this.overrides & property) != LevelOverrides.None;
+  }
+
+  /// <summary>
+  /// Records that a property was set explicitly. Call it only after the new value is in place, so
+  /// that a rejected or failed write is not reported as an override.
+  /// </summary>
+  private void MarkOverridden(LevelOverrides property)
+  {
+    this.overrides |= property;
+  }
+
   internal LevelTemplate GetTemplate()
   {
     return template;
@@ -60,17 +98,12 @@
   internal void SetTemplate(LevelTemplate value)
   {
     this.template = value;
-    SetTemplateFlag(true);
+    MarkOverridden(LevelOverrides.Template);
   }
 
   internal bool GetTemplateFlag()
   {
-    return this.templateFlag;
-  }
-
-  private void SetTemplateFlag(bool value)
-  {
-    this.templateFlag = value;
+    return IsOverridden(LevelOverrides.Template);
   }
 
   internal string GetNumberFormat()
@@ -81,17 +114,12 @@
   internal void SetNumberFormat(string value)
   {
     GetListLevel().SetNumberFormatInternal(value);
-    SetNumberFormatFlag(true);
+    MarkOverridden(LevelOverrides.NumberFormat);
   }
 
   internal bool GetNumberFormatFlag()
   {
-    return this.numberFormatFlag;
-  }
-
-  private void SetNumberFormatFlag(bool value)
-  {
-    this.numberFormatFlag = value;
+    return IsOverridden(LevelOverrides.NumberFormat);
   }
 
   internal int GetStart()
@@ -107,22 +135,17 @@
     // 3 + 1 = 8.
     int start = value - count + 1;
 
-    // An invalid start is ignored silently, and neither StartAt nor the flag changes.
+    // An invalid start is ignored silently, and neither StartAt nor the recorded overrides change.
     if (ZenbeMex.Lists.ListLevel.IsValidStartAt(start))
     {
       GetListLevel().StartAt = start;
-      SetStartAtFlag(true);
+      MarkOverridden(LevelOverrides.StartAt);
     }
   }
 
   internal bool GetStartAtFlag()
   {
-    return this.startAtFlag;
-  }
-
-  private void SetStartAtFlag(bool value)
-  {
-    this.startAtFlag = value;
+    return IsOverridden(LevelOverrides.StartAt);
   }
 
   internal ZenbeMex.NumberStyle GetNumberStyle()
@@ -133,17 +156,12 @@
   internal void SetNumberStyle(ZenbeMex.NumberStyle value)
   {
     GetListLevel().NumberStyle = value;
-    SetStyleFlag(true);
+    MarkOverridden(LevelOverrides.NumberStyle);
   }
 
   internal bool GetStyleFlag()
   {
-    return this.styleFlag;
-  }
-
-  private void SetStyleFlag(bool value)
-  {
-    this.styleFlag = value;
+    return IsOverridden(LevelOverrides.NumberStyle);
   }
 
   internal int GetFormatCode()
@@ -154,16 +172,11 @@
   internal void SetFormatCode(int value)
   {
     GetListLevel().SetNumberFormatCode(value);
-    SetFormatCodeFlag(true);
+    MarkOverridden(LevelOverrides.FormatCode);
   }
 
   internal bool GetFormatCodeFlag()
   {
-    return this.formatCodeFlag;
-  }
-
-  private void SetFormatCodeFlag(bool value)
-  {
-    this.formatCodeFlag = value;
+    return IsOverridden(LevelOverrides.FormatCode);
   }
 }
